The USB serial link never learns what the system knows about the device. If the user refuses the permission dialog, polling USB_GetAuth keeps returning 0 and never asks again. If a device is unplugged and another plugged in between two polls, the new one is never asked about. If the device is pulled out while the port is open, the port still counts as open, so sends go to a device that is gone. The app should follow the system's USB broadcasts: a refusal or a new device allows a fresh request, and unplugging the open device closes the port.

The shared code is told to poll USB_GetAuth until it returns 1, then open the port and use it. USB_GetAuth sends the permission request with a broadcast PendingIntent whose action is ACTION_USB_PERMISSION. Nothing in the activity registers for that action, so the answer is never heard. The only state kept between polls is askingAuth, and it is set to `!auth` after every HasPermission check.

Follow a refusal through the present lines. On the first call askingAuth is false, so the request goes out and askingAuth becomes true. HasPermission is false, so askingAuth stays `!false`, which is true, and the call returns 0. The user refuses. On every later call `!askingAuth` is false, so no request is sent. HasPermission is still false, and the result is 0 again. The only way out is a poll that finds the device list empty. So a refusal leaves the caller polling a 0 that cannot change while the device stays plugged in.

The same flag causes the replug problem. If a device is unplugged and another attached between two polls, the list is never seen empty. askingAuth keeps the true value left by the earlier request, and the new device never gets a request of its own.

The open port has a similar gap. USB_OpenPort sets serialPort, and apart from its own failure path only USB_ClosePort clears it. When the device is pulled out, serialPort stays non-null. USB_SendData then calls Write on a device that no longer exists, which probably throws from the serial library instead of returning -100. USB_GetData keeps returning an empty array as though the link were idle. The caller cannot tell an unplugged device from a quiet one.

Android reports all three situations as broadcasts: the permission answer on our own ACTION_USB_PERMISSION action, plus UsbManager.ActionUsbDeviceAttached and ActionUsbDeviceDetached. One BroadcastReceiver registered in usbhandlinginit for those three actions covers them. I am making it a small private nested class that forwards to private handlers on the activity, so the state stays in the activity next to the USB_ methods. usbhandlinginit already runs once in OnCreate, just after the shared code is handed the interfaces, so registering there is natural. Unregistering belongs in a new OnDestroy override, which also closes any open port so the I/O manager stops reading into a buffer nobody drains.

For the permission answer I will not rely on the intent's EXTRA_PERMISSION_GRANTED. The PendingIntent is built with PendingIntentFlags.Immutable, so the system may not be able to add extras to it. Instead, USB_GetAuth remembers the device it asked about in a new authDevice field. When the broadcast arrives, the handler asks usbManager.HasPermission(authDevice). If that is false, the request was refused and askingAuth goes back to false, so the next poll sends a fresh request. If it is true, I leave askingAuth alone, and the next poll clears it through the existing `askingAuth = !auth`. The caller still decides how often to poll, so a refusal leads to another dialog only if the caller keeps asking. Today it would keep asking forever without any dialog.

I considered fixing the refusal inside USB_GetAuth by always re-sending the request. That would show a dialog on every poll while one is already up, which is exactly what askingAuth is there to prevent. Hearing the answer is the clean signal.

For attach, the handler clears askingAuth and authDevice, so the next poll asks about whatever device is now present. For detach, the handler reads the device from UsbManager.ExtraDevice. If it is the device we were waiting on, the wait ends the same way. If it is the device whose port is open, the port is closed through USB_ClosePort. To know which device is open, USB_OpenPort records `drivers[device].Device` in a new openDevice field. Devices are compared by DeviceName, because a separate Java wrapper may arrive in the broadcast. The catch path of USB_OpenPort clears openDevice with serialPort, and USB_ClosePort clears it too, so a stale name never matches a later detach.

Closing a port whose hardware has already gone may make the library throw. USB_ClosePort's own behaviour for callers stays as it is. The detach handler wraps the call and, in the catch, still sets serialPort and openDevice to null, so the device being gone always leaves no port. After that, USB_SendData returns -100 and USB_GetData returns null, the same results as after an explicit USB_ClosePort. Those are already defined and documented answers, so the caller needs nothing new to detect the unplug.

Broadcast receivers run on the main thread, while the shared code probably calls USB_SendData from elsewhere. A detach can therefore set serialPort to null between the null check and the Write. I am reading serialPort once into a local in USB_SendData so the check and the call use the same reference. A Write racing a detach can still fail inside the library, but it can no longer fail on a null reference. USB_GetData only tests serialPort and then works on the buffer, so it needs no change.

Two examples. First, a device is plugged in, the first poll returns 0, and the user refuses. Today every later poll returns 0 and sends nothing. With the receiver, the broadcast finds HasPermission(authDevice) false and clears askingAuth. The next poll sends a new request and returns 0, and once the user grants, a poll returns 1. Second, the port is open and the cable is pulled. Today USB_SendData("A") calls Write on the vanished device. With the change, the detach broadcast carries the same DeviceName as openDevice, the port is closed, and USB_SendData("A") returns -100.

Some edge cases. A detach for some other device leaves an open port alone, because the names differ. A detach intent without a device extra is ignored. A permission broadcast when authDevice is null only clears askingAuth, which at worst causes one extra request. The attached broadcast is also matched by the activity's intent filter. That path is separate, and I leave it unchanged.

The comments need updating: the one on askingAuth, which now ends on a refusal or a new device too; USB_GetAuth's note on how the wait ends; and USB_ClosePort's note, since it now also forgets the open device. A test on a device should pin down these behaviours: a refusal followed by two polls sends a second request; unplugging with the port open makes USB_SendData return -100 and USB_GetData return null; and replugging between polls yields a new request for the new device.

@@ -45,9 +45,16 @@
         UsbSerialPort serialPort = null;
         UsbDevice[] connectedUsbDevices = null;
         UsbManager usbManager = null;
-        // True while a permission request has been sent and not yet granted, so polling
-        // USB_GetAuth does not resend it each time.
+        // True while a permission request has been sent and not yet answered, so polling
+        // USB_GetAuth does not resend it each time. A refusal, an attached device or the asked
+        // device going away clears it, so the next poll asks again.
         bool askingAuth = false;
+        // Device the pending permission request was sent for, checked when the answer arrives.
+        UsbDevice authDevice = null;
+        // Device whose port USB_OpenPort opened, so unplugging it closes the port.
+        UsbDevice openDevice = null;
+        // Hears permission answers and devices coming and going; registered in usbhandlinginit.
+        UsbBroadcastReceiver usbReceiver = null;
         // Holds the bytes received since the last USB_GetData, and also serves as the lock shared
         // by the receive callback and the reader; bytes past its 1024 capacity are dropped.
         byte[] USB_receiveBuffer = new byte[1024];
@@ -78,6 +85,19 @@
         {
             this.Window.SetStatusBarColor(Color.ParseColor("#000000"));
         }
+
+        protected override void OnDestroy()
+        {
+            // The receiver holds this activity, so it goes with it; an open port is closed so the
+            // I/O manager stops reading into a buffer no one drains.
+            if (usbReceiver != null)
+            {
+                UnregisterReceiver(usbReceiver);
+                usbReceiver = null;
+            }
+            USB_ClosePort();
+            base.OnDestroy();
+        }
         #region Location Authorization
         public async Task GetLocationAuth()
         {
@@ -105,6 +125,13 @@
         private void usbhandlinginit()
         {
             usbManager = (UsbManager)this.GetSystemService(UsbService);
+
+            // One receiver hears the answer to permission requests and devices coming and going.
+            usbReceiver = new UsbBroadcastReceiver(this);
+            IntentFilter filter = new IntentFilter(ACTION_USB_PERMISSION);
+            filter.AddAction(UsbManager.ActionUsbDeviceAttached);
+            filter.AddAction(UsbManager.ActionUsbDeviceDetached);
+            RegisterReceiver(usbReceiver, filter);
         }
 
         // Refreshes connectedUsbDevices, which USB_GetAuth indexes, and returns each name followed
@@ -124,18 +151,21 @@
         {
             // Each call reads the device list again, so an unplugged device gives -1 and a
             // replugged one is polled, not a stale one. A request is sent when none is waiting; a
-            // grant, or the device going away, ends the wait, so the next connection asks again.
+            // grant, a refusal, a newly attached device or the device going away ends the wait,
+            // so the next poll or connection asks again.
             USB_GetDeviceNames();
             if (connectedUsbDevices.Length == 0)
             {
                 askingAuth = false;
+                authDevice = null;
                 return -1;
             }
             if (!askingAuth)
             {
                 PendingIntent pi = PendingIntent.GetBroadcast(this, 0, new Intent(ACTION_USB_PERMISSION), PendingIntentFlags.Immutable);
                 // device must be a valid index into the freshly read list.
-                usbManager.RequestPermission(connectedUsbDevices[device], pi);
+                authDevice = connectedUsbDevices[device];
+                usbManager.RequestPermission(authDevice, pi);
                 askingAuth = true;
             }
             // Example: the first call sends the request and returns 0 while askingAuth stays true;
@@ -161,6 +191,8 @@
             if (drivers.Count == 0) return false;
 
             serialPort = drivers[device].Ports[0]; // Most devices have just one port (port 0)
+            // Remembered so that unplugging this device closes the port.
+            openDevice = drivers[device].Device;
 
             // Line settings are 9600 baud, 8 data bits, no parity, one stop bit.
             serialIoManager = new SerialInputOutputManager(serialPort) { BaudRate = 9600, DataBits = 8, StopBits = StopBits.One, Parity = Parity.None };
@@ -181,6 +213,7 @@
             catch (Exception)
             {
                 serialPort = null;
+                openDevice = null;
                 return false;
             }
             // Reaching here means opening succeeded, so this is true.
@@ -191,13 +224,15 @@
 
         
         // Characters outside ASCII are encoded as '?'. Returns the library's Write result with a
-        // 1000 ms timeout, or -100 when no port is open.
+        // 1000 ms timeout, or -100 when no port is open, including after the device was unplugged.
         public int USB_SendData(string str)
         {
-            if (serialPort != null)
+            // Read once, because the detach handler can drop the port from the main thread.
+            UsbSerialPort port = serialPort;
+            if (port != null)
             {
                 byte[] data = Encoding.ASCII.GetBytes(str);
-                return serialPort.Write(data, 1000);
+                return port.Write(data, 1000);
             }
             return -100;
         }
@@ -250,9 +285,77 @@
             // Closing with no open port does nothing.
             if (serialPort == null)
                 return;
-            // The I/O manager stops reading and closes the port; with no port left, sends return -100.
+            // The I/O manager stops reading and closes the port; with no port left, sends return
+            // -100, and the device is forgotten so a later detach does not match it.
             serialIoManager.Close();
             serialPort = null;
+            openDevice = null;
+        }
+
+        private void OnUsbPermissionResult()
+        {
+            // The request's intent is immutable, so the answer is read from UsbManager, not from
+            // the intent's extras. A refusal ends the wait, so the next USB_GetAuth asks again
+            // instead of returning 0 forever; a grant is picked up by the next poll.
+            if (authDevice == null || !usbManager.HasPermission(authDevice))
+                askingAuth = false;
+        }
+
+        private void OnUsbDeviceAttached()
+        {
+            // A device plugged in between two polls needs its own request; without this the
+            // pending flag left from an earlier device keeps USB_GetAuth from asking.
+            askingAuth = false;
+            authDevice = null;
+        }
+
+        private void OnUsbDeviceDetached(UsbDevice usb)
+        {
+            if (usb == null)
+                return;
+            if (authDevice != null && authDevice.DeviceName == usb.DeviceName)
+            {
+                askingAuth = false;
+                authDevice = null;
+            }
+            // Unplugging the open device closes the port, so from then on USB_SendData returns
+            // -100 and USB_GetData returns null, as after USB_ClosePort.
+            if (openDevice != null && openDevice.DeviceName == usb.DeviceName)
+            {
+                try
+                {
+                    USB_ClosePort();
+                }
+                catch (Exception)
+                {
+                    // The device is already gone, so a failed close still leaves no port.
+                    serialPort = null;
+                    openDevice = null;
+                }
+            }
+        }
+
+        // Forwards the USB broadcasts registered in usbhandlinginit to the activity.
+        private class UsbBroadcastReceiver : BroadcastReceiver
+        {
+            readonly MainActivity activity;
+
+            public UsbBroadcastReceiver(MainActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent == null)
+                    return;
+                if (intent.Action == ACTION_USB_PERMISSION)
+                    activity.OnUsbPermissionResult();
+                else if (intent.Action == UsbManager.ActionUsbDeviceAttached)
+                    activity.OnUsbDeviceAttached();
+                else if (intent.Action == UsbManager.ActionUsbDeviceDetached)
+                    activity.OnUsbDeviceDetached(intent.GetParcelableExtra(UsbManager.ExtraDevice) as UsbDevice);
+            }
         }
         #endregion
     }
